Callers can read a stored posterior row, but there is no way to ask which target that row was classified as. Each caller would have to repeat the threshold and arg-max rules that Test applies, and could drift from them. A per-row predicted label that matches Test's counting is wanted.

Test decides a class for each stored row but never exposes that decision. With two columns it compares column 1 against the threshold: above it means the second sorted name, otherwise the first. With more columns it takes a strict arg max over the row, starting from -1e6, so a tie keeps the lowest index. GetRow only hands back the probabilities. A caller that wants the label, for example to print it next to a sample the way the example program prints rows, has to rebuild these rules. Rebuilding them risks getting the threshold, the strictness or the tie-breaking wrong.

I want one private helper that returns the chosen column index for a row, plus a public GetPredictedTarget that maps that index through _trueSortedTargetNames. The multiclass branch of Test(DataSet, bool) then calls the same helper instead of keeping its own arg-max loop. That way the label a caller sees and the label Test scores come from one rule. The helper decides between the two-class and multiclass cases from the length of _posteriorProbability[0], and it bounds the arg-max loop the same way, exactly as Test does, so the error count does not change. The two-class part of Test keeps its inline comparison because it uses a local threshold that the equal-error-rate option may override. The helper always uses the ProbabilityThreshold property. The three-argument Test keeps its own loop, since it is about one-versus-rest counts and I do not need to touch it.

Edge cases: with no rows added, both the helper and Test throw from the list indexer. The targets must already be set, which AddRow requires anyway. A test should check that a two-class row [0.4, 0.6] gives the second sorted name at the default 0.5 and the first name once ProbabilityThreshold is 0.65. It should also check that a three-class row [0.4, 0.4, 0.2] gives the first sorted name because of the tie rule.

For a three-class output with rows [0.1, 0.7, 0.2] and [0.5, 0.3, 0.2] and targets "b" and "b", Test returns 1 today and still returns 1. GetPredictedTarget gives "b" and "a", matching that count.

@@ -38,6 +38,29 @@
     public DoubleArray GetRow(int rowNum) {
       // Returns the stored array itself, so writing to it changes later Test and RocCurve results.
       return _posteriorProbability[rowNum];
+    }
+
+    // Returns the sorted target name that Test(testSet) assigns to row rowNum, using the
+    // ProbabilityThreshold property in the two-class case and the arg max otherwise.
+    public object GetPredictedTarget(int rowNum) {
+      return _trueSortedTargetNames[PredictedIndex(rowNum)];
+    }
+
+    int PredictedIndex(int rowNum) {
+      if (_posteriorProbability[0].Length == 2)
+        return (_posteriorProbability[rowNum][1] > _probabilityThreshold) ? 1 : 0;
+      // Any probability beats the -1e6 start. Because the comparison is strict, a tie keeps
+      // the lowest class index.
+      double maxVal = -1.0e6;
+      int maxArg = -1;
+      for (int j = 0; j < _posteriorProbability[0].Length; ++j) {
+        double prob = _posteriorProbability[rowNum][j];
+        if (prob > maxVal) {
+          maxVal = prob;
+          maxArg = j;
+        }
+      }
+      return maxArg;
     }
 
 
@@ -138,19 +161,8 @@
       else {
         // Multiclass case. Arg max.
         for (int i = 0; i < _posteriorProbability.Count; ++i) {
-          // Any probability beats the -1e6 start. Because the comparison is strict, a tie keeps
-          // the lowest class index.
-          double maxVal = -1.0e6;
-          int maxArg = -1;
-
           // Find the index (arg) corresponding to the maxiumum probability for any class
-          for (int j = 0; j < _posteriorProbability[0].Length; ++j) {
-            double prob = _posteriorProbability[i][j];
-            if (prob > maxVal) {
-              maxVal = prob;
-              maxArg = j;
-            }
-          }
+          int maxArg = PredictedIndex(i);
           if (!_trueSortedTargetNames[maxArg].Equals(testSet.GetTarget(i))) {
             ++numErr;
           }
